The twelve properties of the marketing event all say the same thing, a plain getter and a setter that goes through Set, yet each spreads it over five lines. The few facts that matter, such as the types and the comments on some properties, drown in repeated scaffolding, and a setter that broke the pattern would be easy to miss. Make the property list short enough to read as a list, and state the shared notification rule once, where it is applied. Nothing may change for callers: same names, types, accessors and Changed notifications.

The public surface here is twelve properties: eight strings, two bools, an EventStatus and an int. Each has a getter that returns its backing field and a setter that calls Set with that field by reference. No property validates, converts, or does anything besides that. Still, each takes five lines, so sixty lines carry what is really a table of names and types.

The cost is in reading. When I want to know whether every setter notifies, I have to scan twelve blocks and compare them by eye. A setter that assigned its field directly, or passed a neighbour's field after a careless copy, would look almost like the rest. ButtonActionText and CancelButtonActionText are a good example: their fields differ only by a prefix, and the blocks around them are identical.

The behaviour itself is already factored properly. Set is the one place that decides whether to raise Changed, so there is no duplicated logic to pull out of the setters. What remains is repeated layout around a single call. That tells me the right scale for this: condense the declarations and clarify the shared method, without inventing another mechanism.

I put each property on one line, with both accessors inside it. The property name and its field then sit side by side, twice, and a mismatch stands out because adjacent lines have the same form. Where neighbouring properties carry no comment, as with Title and Text, or Icon and Image, I also drop the blank line between them so they read as pairs. Commented properties keep their comments and the space around them.

One alternative is to drop the backing fields and keep the values in a dictionary keyed by property name. It would shorten the class further, but the bools, the int and the status would be boxed, every read would become a lookup and a cast, and a wrong key would fail only at run time. Here the compiler checks each field's type against its property through Set's type parameter, and I do not want to give that up for brevity.

Another is arrow syntax for the accessors. It would be a little shorter, but it needs a newer language version than the present accessors do, and nothing in these lines tells me that version is in use. Keeping the braces and the return statement means the condensed form compiles wherever the current form does, and it stays closest to how the accessors are already written.

In Set, the present body tests the negated result of Fields.Assign, returns early, and otherwise invokes the event. With only one statement after the guard, the early return is a detour: a reader has to negate the condition to learn when Changed fires. I turn it round so the event is raised if the assignment reports a change. Since every setter depends on this method, I also give it a short summary stating that rule.

Take Title holding null and being set to "Sale". Today the setter calls Set, Fields.Assign presumably stores the text and returns true, the guard does not return, and EventHelper.Invoke runs once. Under the new body the same call returns true and the same invocation runs once. Setting "Sale" again should make Fields.Assign return false: today the method returns at the guard, and afterwards the condition simply fails. Neither raises anything.

The same holds for a value type. With MinLordLevel at 0, setting 5 goes through Set with an int, and Changed is raised once if the assignment reports a change; setting 5 again is presumably reported as no change and stays silent. What counts as equal is decided inside Fields.Assign, which I call with the same arguments as before, so null strings and default values get exactly the treatment they get now.

Callers need nothing new. The events controller fills an event from an offer by setting Title, Text, Slogan and several others one after another, and each of those still notifies on its own. It is tempting to gather them into one notification, but that would change what subscribers see, so it does not belong here. The event control subscribes to Changed and reads IsSpecial, Icon, Status and Hidden, all of which keep their names and types.

Set keeps its signature and its protected access, because derived events such as FirstBuyEvent may call it for properties of their own. I also leave every property name exactly as it is, since names are probably looked up at run time as well as by compiled code. The order of the properties stays too; reordering would make the result harder to compare and bring no benefit.

The drawback is width. The line for CancelButtonActionText becomes the longest, well past a hundred columns, because the field name appears in it twice. I considered leaving the two button texts in the tall form, but a mixed layout would suggest that they behave differently. One long line is a fair price for a list in which every entry has the same shape.

A test worth having is one that goes through all twelve properties: subscribe to Changed, assign a value different from the default, check that the getter returns it and that exactly one notification arrived, then assign it again and check that no second one comes. It should also confirm that the other properties kept their values, which catches a setter wired to the wrong field. Such a test should hold equally before and after this work, which is the point of it.

@@ -25,95 +25,46 @@
 
         public event Action Changed;
 
-        public string Title
-        {
-            get { return _title; }
-            set { Set(ref _title, value); }
-        }
-
-        public string Text
-        {
-            get { return _text; }
-            set { Set(ref _text, value); }
-        }
+        public string Title { get { return _title; } set { Set(ref _title, value); } }
+        public string Text { get { return _text; } set { Set(ref _text, value); } }
 
         /// <summary>
         /// The caption of the event's button.
         /// </summary>
-        public string Slogan
-        {
-            get { return _slogan; }
-            set { Set(ref _slogan, value); }
-        }
+        public string Slogan { get { return _slogan; } set { Set(ref _slogan, value); } }
 
-        public string Icon
-        {
-            get { return _icon; }
-            set { Set(ref _icon, value); }
-        }
-
-        public string Image
-        {
-            get { return _image; }
-            set { Set(ref _image, value); }
-        }
+        public string Icon { get { return _icon; } set { Set(ref _icon, value); } }
+        public string Image { get { return _image; } set { Set(ref _image, value); } }
 
         /// <summary>
         /// The bonus picture shown with the offer; empty when there is none.
         /// </summary>
-        public string Banner
-        {
-            get { return _banner; }
-            set { Set(ref _banner, value); }
-        }
+        public string Banner { get { return _banner; } set { Set(ref _banner, value); } }
 
-        public string ButtonActionText
-        {
-            get { return _buttonActionText; }
-            set { Set(ref _buttonActionText, value); }
-        }
-
-        public string CancelButtonActionText
-        {
-            get { return _cancelButtonActionText; }
-            set { Set(ref _cancelButtonActionText, value); }
-        }
+        public string ButtonActionText { get { return _buttonActionText; } set { Set(ref _buttonActionText, value); } }
+        public string CancelButtonActionText { get { return _cancelButtonActionText; } set { Set(ref _cancelButtonActionText, value); } }
 
         /// <summary>
         /// Whether the event is shown in the special place.
         /// </summary>
-        public bool IsSpecial
-        {
-            get { return _isSpecial; }
-            set { Set(ref _isSpecial, value); }
-        }
+        public bool IsSpecial { get { return _isSpecial; } set { Set(ref _isSpecial, value); } }
 
-        public bool Hidden
-        {
-            get { return _hidden; }
-            set { Set(ref _hidden, value); }
-        }
-
-        public EventStatus Status
-        {
-            get { return _status; }
-            set { Set(ref _status, value); }
-        }
+        public bool Hidden { get { return _hidden; } set { Set(ref _hidden, value); } }
+        public EventStatus Status { get { return _status; } set { Set(ref _status, value); } }
 
         /// <summary>
         /// The lord level the event shows from; 0 for any.
         /// </summary>
-        public int MinLordLevel
-        {
-            get { return _minLordLevel; }
-            set { Set(ref _minLordLevel, value); }
-        }
+        public int MinLordLevel { get { return _minLordLevel; } set { Set(ref _minLordLevel, value); } }
 
+        /// <summary>
+        /// Stores the value of a property and raises <see cref="Changed"/>, unless
+        /// Fields.Assign reports that nothing changed. Every setter of this class goes through here.
+        /// </summary>
         protected void Set<T>(ref T field, T value)
         {
-            if (!Fields.Assign(ref field, value))
-                return;
-            EventHelper.Invoke(Changed);
+            if (Fields.Assign(ref field, value))
+                EventHelper.Invoke(Changed);
         }
 
         /// <summary>
